When an operation raises several plain errors, warnings or notices in a row, each gets its own modal box, even if the text is identical, so the user must press OK again and again before working on. Waiting messages that only inform (one button, no reaction, same icon and button title) should share a box, up to five different texts, with repeats counted. New text must not slip into a box already on screen, though a repeat may raise its count. Order stays. Confirmations and messages with a reaction keep their own boxes. The reported message and input log give the combined text.

Today ShowMessage wraps every call in a new Pending, puts it in the queue and calls ShowNext only when nothing is shown. ShowNext then takes one Pending at a time and Refresh puts its single message on the screen. So the number of boxes always equals the number of calls, and nothing compares a new message with what is already waiting.

That is right for questions but poor for plain notices. I know that the clash tests manager formats an error with the name of the test that could not be checked out, and that several other places call ShowError or ShowWarning with only a text. If such a call sits in a loop or a batch, which is probably the case in some places, the user gets a chain of modal boxes, and since the box takes all input there is no way past them but one press each.

Counting only identical texts would be the smallest cure. It is not enough, though, because texts that carry a name differ from each other, and those are just the ones a batch produces. I want both: a repeated text becomes a count, and different texts of the same kind stand under each other in one box.

The key question is which messages may share a box. Closing a shared box must mean the same for each message in it. That holds when there is one button, the button has the same title, the icon is the same, and no call attached a reaction to the button. In that case the view parameters of the two calls agree in everything the box uses, so keeping only the first set loses nothing. IsNotice checks the single call and TryJoin compares the two.

I could also join messages that have reactions and run them all on one press. I decide against it. Then a reaction that throws could keep the later ones from running, and a reaction that clears the queue would no longer stop the ones behind it. A caller that passes a reaction waits for an answer to its own message, so it keeps its own box and gets exactly what it gets now. The overloads that take an answer callback go through OneButton, which probably always supplies a reaction, so they stay apart as well.

The second question is where a new message may go. Searching the whole queue for a suitable box would move a late notice ahead of a confirmation that came before it. I only look at the newest box, so the order of arrival is kept: error, warning, error still gives three boxes. Queue has no access to its tail, so I keep a field, last, that points at the newest box, whether it waits or is already shown.

The box on the screen needs more care than a waiting one. If a new text were added to it, the user could press Return at that moment and close something never read. So TryJoin is told whether the box is shown, and then it accepts only a text the box already has. Raising a count hides nothing from the user, and ShowMessage calls Refresh so that the new count appears at once. Anything new starts a waiting box.

A shared box must also not grow without end, or the text stops fitting. I stop at five different texts; the sixth opens another box. Repeats do not use up that room, since they only raise a number. Five is a judgement: whether five long texts fit the message element depends on its layout in the scene, and that still has to be checked there.

Take four errors without reactions, "A", "B", "C" and "B", arriving in that order with nothing shown. Under the present lines "A" is shown and three entries wait, so the user closes four boxes, the last one a second "B". Under the new lines "A" is shown alone, because it is already on the screen when "B" comes. "B" opens a waiting box, "C" joins it, and the second "B" raises a count. The second box reads "B (x2)", a blank line, then "C". Two presses instead of four.

Now take seven different errors in a burst. Today that is seven boxes. With the limit, the first is shown alone, the second to the sixth share the next box, and the seventh gets a third one. And if the same text comes fifty times in a row while its first box is still open, today's fifty boxes become one whose text ends in "(x50)". The count is a bare number in brackets on purpose, so it needs no translation.

A box with one text and a count of one must look just as it does now. Text therefore starts from the first text as it stands and only adds a separator for further ones. A null message also stays null rather than turning into an empty string, which a plain string.Join would have done. The texts are kept apart from the counts, so a later repeat compares with the bare text and not with one that already carries a suffix.

The new field has to follow the life of the queue. ShowNext sets last to null when nothing is left, and Clear does the same next to current. Without that, a message arriving after everything was closed could join a box nobody will ever show again. While something is shown, last always points at a live box: if the queue runs down to its final entry, that entry is both last and current, and from then on it takes only repeats.

Message, the text handed to messageElement and the line written by Fill all move to the combined text, so what is reported matches what is on the screen. For a lone message they are the same as before. One thing to check is the tracing code, which calls ApplyDecision itself: if it replays a recorded run with one decision per message, a run with several plain notices will now need fewer decisions, and a surplus one could land on the following box.

Tests should pin down the joining rule from both sides. Two equal plain errors give one box with "(x2)", and different ones that wait give one box with both texts. A different icon, a different button title, a second button or a reaction each keep messages apart. A new text never changes the shown box, a sixth different text opens a new one, a confirmation between two notices keeps its place, and after Clear the next message is shown at once on its own.

@@ -9,7 +9,9 @@
 /// <summary>
 /// The modal message box of the whole screen: errors, warnings, information and confirmations
 /// with up to three decision buttons. Messages that arrive while one is shown wait in a queue
-/// and are shown in order. While a message is shown it takes all input (Return gives the first
+/// and are shown in order; waiting messages that only inform (one button without a reaction)
+/// share a box when their icon and button are the same, and a repeated text is counted instead
+/// of shown again. While a message is shown it takes all input (Return gives the first
 /// decision, Escape the second), so nothing reaches the screens underneath.
 /// </summary>
 public sealed class MessageBoxPopup : MonoBehaviour, IToggleConsumer, IInterraptionView
@@ -27,17 +29,92 @@
 	Element decision3Element;
 	#endregion
 
+	/// <summary>
+	/// One box, shown or waiting. It holds one message, or several that only inform.
+	/// </summary>
 	private sealed class Pending
 	{
-		public string message;
-		public InterruptionViewParams viewParams;
+		private const int MaxTexts = 5;
+
+		public readonly InterruptionViewParams viewParams;
+		private readonly List<string> texts = new List<string>();
+		// How many times the text with the same index was given.
+		private readonly List<int> counts = new List<int>();
+
+		public Pending(string message, InterruptionViewParams viewParams)
+		{
+			this.viewParams = viewParams;
+			Add(message);
+		}
+
+		/// <summary>
+		/// The different texts in the order of arrival, a repeated one with its count.
+		/// </summary>
+		public string Text
+		{
+			get
+			{
+				string result = TextAt(0);
+				for (int i = 1; i < texts.Count; i++)
+				{
+					result += "\n\n" + TextAt(i);
+				}
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Takes the message into this box if closing the box means the same for both. A box that
+		/// is already shown takes only a repeat, so the user never closes a text unread.
+		/// </summary>
+		public bool TryJoin(string message, InterruptionViewParams other, bool shown)
+		{
+			if (!IsNotice(viewParams) || !IsNotice(other)
+				|| viewParams.iconType != other.iconType
+				|| viewParams.DecisionTitle1 != other.DecisionTitle1)
+			{
+				return false;
+			}
+			int index = texts.IndexOf(message);
+			if (index >= 0)
+			{
+				counts[index]++;
+				return true;
+			}
+			if (shown || texts.Count >= MaxTexts)
+			{
+				return false;
+			}
+			Add(message);
+			return true;
+		}
+
+		private void Add(string message)
+		{
+			texts.Add(message);
+			counts.Add(1);
+		}
+
+		private string TextAt(int index)
+		{
+			return counts[index] > 1 ? texts[index] + " (x" + counts[index] + ")" : texts[index];
+		}
+
+		private static bool IsNotice(InterruptionViewParams viewParams)
+		{
+			return viewParams.DecisionReaction1 == null
+				&& string.IsNullOrEmpty(viewParams.DecisionTitle2)
+				&& string.IsNullOrEmpty(viewParams.DecisionTitle3);
+		}
 	}
 
 	private readonly Queue<Pending> queue = new Queue<Pending>();
 	private Pending current;
+	// The newest box: the end of the queue, or the shown one when nothing waits.
+	private Pending last;
 	private List<TriggerData> hotkeys;
 
-	public string Message => current?.message;
+	public string Message => current?.Text;
 	public InterruptionViewParams ViewParams => current != null ? current.viewParams : default(InterruptionViewParams);
 
 	void Awake()
@@ -49,9 +126,22 @@
 	}
 
 	#region Show
+	/// <summary>
+	/// Shows the message, or lets it wait while another one is shown. A message that only informs
+	/// joins the newest box if that one is of the same kind; any other gets a box of its own.
+	/// </summary>
 	public void ShowMessage(string message, InterruptionViewParams viewParams)
 	{
-		queue.Enqueue(new Pending { message = message, viewParams = viewParams });
+		if (last != null && last.TryJoin(message, viewParams, last == current))
+		{
+			if (last == current)
+			{
+				Refresh();
+			}
+			return;
+		}
+		last = new Pending(message, viewParams);
+		queue.Enqueue(last);
 		if (current == null)
 		{
 			ShowNext();
@@ -143,6 +233,7 @@
 	{
 		queue.Clear();
 		current = null;
+		last = null;
 		Refresh();
 	}
 	#endregion
@@ -190,6 +281,10 @@
 	private void ShowNext()
 	{
 		current = queue.Count > 0 ? queue.Dequeue() : null;
+		if (current == null)
+		{
+			last = null;
+		}
 		Refresh();
 	}
 
@@ -197,7 +292,7 @@
 	{
 		if (current != null)
 		{
-			SetButton(messageElement, current.message);
+			SetButton(messageElement, current.Text);
 			SetButton(decision1Element, current.viewParams.DecisionTitle1);
 			SetButton(decision2Element, current.viewParams.DecisionTitle2);
 			SetButton(decision3Element, current.viewParams.DecisionTitle3);
@@ -234,7 +329,7 @@
 
 	public void Fill(Input2Log log)
 	{
-		log.Add("Message box: " + (current != null ? current.message : "hidden"));
+		log.Add("Message box: " + (current != null ? current.Text : "hidden"));
 	}
 	#endregion
 }
